When a backup is restored and one frozen GL coding snapshot fails validation, the only error is "Backup contains an invalid frozen GL coding snapshot." It does not say which invoice is affected or which rule broke: a stray third decimal, an over-long note, a blank Ralvevan invoice number, an unknown source. Someone holding a large backup has to compare every snapshot by hand. The error should name the invoice, the failing field and, for allocation or reference rows, the row's position, along with the offending value or length. The snapshots accepted and rejected stay exactly the same.

Today `Validate` is a single boolean expression handed to `Accounting.Require` together with one fixed message. About twenty conditions are chained with `&&`. They cover the number match, the source whitelist, null checks on date, type and customer, a cap of 20 allocations, per-row checks, per-reference checks, the page lists, the selected version and the review note length. Whatever fails, the caller gets "Backup contains an invalid frozen GL coding snapshot." The code already knows which clause was false, but the single expression throws that knowledge away before `Require` sees it.

This matters because `Validate` runs while a backup is being loaded into the store. A backup holds many batches and invoices, each of which may carry a snapshot. One rejected row in one invoice makes the whole restore fail, and the message says nothing about where to look. The limits are also not obvious from outside. A note may be at most 120 characters, a Ralvevan invoice number at most 60, the review note at most 4000, and an amount may have at most two decimals. Someone editing a backup by hand can easily break one of these without knowing it.

The fix I want keeps the accept/reject behaviour byte-for-byte and only makes failures specific. I will turn the expression into a sequence of individual checks, each with its own reason. Each check goes through one small private helper that calls `Accounting.Require` with a message built from the existing sentence, the invoice number and the reason. I keep `Accounting.Require` as the thing that throws, so the exception type is whatever it already raises and callers that catch it need no change. Only the text grows.

One alternative is to keep the big expression and recompute the failing clause only after it fails, in a second pass. That duplicates every rule and the two copies would drift apart. Another is to collect all failures into a list and report them together. That is tempting, but the current semantics stop at the first false clause, and later clauses would throw `NullReferenceException` or `ArgumentNullException` if earlier null checks were skipped. For example, `.All` on a null `Allocations` would throw. Stopping at the first failure in the original order is the faithful translation, and it still tells the user exactly what to fix next.

The order matters because the original relies on `&&` short-circuiting to guard dereferences. `Allocations is { Count: <= 20 }` is false for null before `.All` runs. `row is not null` guards `row.AccountId`. `InvoiceNumbers is { Count: <= 100 }` guards the inner `.All`. `ReviewNote is { Length: <= 4000 }` combines a null check and a length check. I split each of these combined patterns into a null check followed by a limit check, so the user can tell "missing" apart from "too long". Because each check throws on failure, the dereference after it never runs when the value is null. The compiler cannot see that `Require` throws, so I add the null-forgiving operator at those few points rather than inventing a fallback value that would change behaviour.

For the per-row checks I replace `All` with `foreach` loops and a 1-based position counter. Then the message can say "allocation 2" or "Ralvevan reference 1 invoice number 3". I do not index into `Allocations` directly. The pattern only proves the collection has a `Count`, and `Capture` builds these as lists, but a counter over `foreach` works for any enumerable shape the record uses.

The conditions themselves must be identical. Number equality uses `==` as before. The source must be one of "approval", "export" or "legacy-current". Date, type and customer must be non-null. The allocation count must be at most 20. Each row needs a non-null row, a non-whitespace `AccountId`, and non-null `Code`, `Label` and `Department`. Each row also needs a non-null note of at most 120 characters and `decimal.Round(row.Amount, 2) == row.Amount`. References must be non-null. Each reference needs a non-null row, a non-whitespace `PartNumber`, and non-null `InvoiceNumbers` numbering at most 100. Each of those numbers must be non-whitespace and at most 60 characters. Finally, `SummaryPages` and `DetailPages` must be non-null, `SelectedVersion` must be "summary" or "detail", and the review note must be non-null and at most 4000 characters. I keep these in the same order the original expression evaluates them.

Take a snapshot whose second allocation has amount 12.345. Today the call throws with "Backup contains an invalid frozen GL coding snapshot." After the change it throws with that same sentence followed by " Invoice 'INV-7': allocation 2 amount 12.345 has more than two decimals." Here I assume the invoice number is INV-7, and the amount is formatted by the current culture, so on some systems it reads 12,345. A second example is a reference whose third invoice number is 61 characters long. Today it gets the same generic message. Afterwards the message says "Ralvevan reference 1 invoice number 3 is 61 characters, over the limit of 60." Both snapshots are still rejected, and a snapshot that passed before still passes, since no check is loosened or added.

I keep the original sentence as a prefix instead of rewording it. Anything that searches logs or exception text for the old wording still finds it, and the added detail follows after. The invoice number comes from `invoice`, not `snapshot`. The first check is about whether `snapshot.Number` matches, so the snapshot's own number might be the wrong one, or null. For that mismatch the reason quotes the snapshot's number, so both values appear in the message.

Values are echoed where they help, such as the unknown source, the unknown selected version, an offending amount and over-limit lengths. They are not echoed for null or blank fields, where there is nothing useful to print. I quote source and version strings with single quotes so an empty or whitespace value is still visible. Note and review-note contents are not echoed, only their lengths. They can be long free text and would bloat the message.

The documentation comment on `Validate` currently lists the decimal and non-null rules. I extend it to say that the checks run in order, that the first failure throws, and that the message names the invoice and row position. Otherwise a reader would still assume the generic text.

A test should cover one failing case per check and assert both that the call throws and that the message contains the expected reason. Important cases are 12.345 in the second allocation, a note of 121 characters, a 21st allocation, a blank part number, a reference with 101 invoice numbers, a review note of 4001 characters, and source "draft". The last one matters because `Capture` is called with "draft" in the accounting and monthly report code, and such a snapshot must still be rejected here. Boundary cases must pass: exactly 120, 60 and 4000 characters, 20 allocations, 100 invoice numbers and 12.34. That pins the comparisons at `<=`. A snapshot whose `Allocations` is null must produce the "allocations are missing" reason rather than a `NullReferenceException`, which proves the guard order survived.

Nothing outside `Validate` changes. `Capture`, `Fingerprint`, `ReadExportAudit` and `Initialize` are untouched. The store's call `GlCoding.Validate(glSnapshot, invoice)` keeps the same signature and return type. The new helper is private, so no other file can come to depend on it.

@@ -127,30 +127,70 @@
 
     /// <summary>
     /// Amounts may have at most two decimals, so 12.345 fails. Row notes and ReviewNote must be
-    /// non-null.
+    /// non-null. Checks run in order and the first failure throws; the message names the invoice,
+    /// the failing rule and, for allocation and Ralvevan reference rows, the 1-based row position.
     /// </summary>
-    public static void Validate(GlCodingSnapshot snapshot, Invoice invoice) => Accounting.Require(
-        snapshot.Number == invoice.Number
-        && snapshot.Source is "approval" or "export" or "legacy-current"
-        && snapshot.Date is not null
-        && snapshot.Type is not null
-        && snapshot.Customer is not null
-        && snapshot.Allocations is { Count: <= 20 }
-        && snapshot.Allocations.All(row => row is not null
-            && !string.IsNullOrWhiteSpace(row.AccountId)
-            && row.Code is not null
-            && row.Label is not null
-            && row.Department is not null
-            && row.Note is { Length: <= 120 }
-            && decimal.Round(row.Amount, 2) == row.Amount)
-        && snapshot.RalvevanInvoiceReferences is not null
-        && snapshot.RalvevanInvoiceReferences.All(row => row is not null
-            && !string.IsNullOrWhiteSpace(row.PartNumber)
-            && row.InvoiceNumbers is { Count: <= 100 }
-            && row.InvoiceNumbers.All(number => !string.IsNullOrWhiteSpace(number) && number.Length <= 60))
-        && snapshot.SummaryPages is not null
-        && snapshot.DetailPages is not null
-        && snapshot.SelectedVersion is "summary" or "detail"
-        && snapshot.ReviewNote is { Length: <= 4000 },
-        "Backup contains an invalid frozen GL coding snapshot.");
+    public static void Validate(GlCodingSnapshot snapshot, Invoice invoice)
+    {
+        Check(snapshot.Number == invoice.Number, invoice,
+            $"snapshot belongs to invoice '{snapshot.Number}'");
+        Check(snapshot.Source is "approval" or "export" or "legacy-current", invoice,
+            $"source '{snapshot.Source}' is not approval, export or legacy-current");
+        Check(snapshot.Date is not null, invoice, "date is missing");
+        Check(snapshot.Type is not null, invoice, "type is missing");
+        Check(snapshot.Customer is not null, invoice, "customer is missing");
+        Check(snapshot.Allocations is not null, invoice, "allocations are missing");
+        Check(snapshot.Allocations!.Count <= 20, invoice,
+            $"{snapshot.Allocations.Count} allocations exceed the limit of 20");
+        var allocationPosition = 0;
+        foreach (var row in snapshot.Allocations)
+        {
+            var position = $"allocation {++allocationPosition}";
+            Check(row is not null, invoice, $"{position} is missing");
+            Check(!string.IsNullOrWhiteSpace(row!.AccountId), invoice, $"{position} has no account id");
+            Check(row.Code is not null, invoice, $"{position} has no account code");
+            Check(row.Label is not null, invoice, $"{position} has no account label");
+            Check(row.Department is not null, invoice, $"{position} has no department");
+            Check(row.Note is not null, invoice, $"{position} has no note");
+            Check(row.Note!.Length <= 120, invoice,
+                $"{position} note is {row.Note.Length} characters, over the limit of 120");
+            Check(decimal.Round(row.Amount, 2) == row.Amount, invoice,
+                $"{position} amount {row.Amount} has more than two decimals");
+        }
+        Check(snapshot.RalvevanInvoiceReferences is not null, invoice, "Ralvevan invoice references are missing");
+        var referencePosition = 0;
+        foreach (var row in snapshot.RalvevanInvoiceReferences!)
+        {
+            var position = $"Ralvevan reference {++referencePosition}";
+            Check(row is not null, invoice, $"{position} is missing");
+            Check(!string.IsNullOrWhiteSpace(row!.PartNumber), invoice, $"{position} has no part number");
+            Check(row.InvoiceNumbers is not null, invoice, $"{position} has no invoice numbers");
+            Check(row.InvoiceNumbers!.Count <= 100, invoice,
+                $"{position} lists {row.InvoiceNumbers.Count} invoice numbers, over the limit of 100");
+            var numberPosition = 0;
+            foreach (var number in row.InvoiceNumbers)
+            {
+                numberPosition++;
+                Check(!string.IsNullOrWhiteSpace(number), invoice,
+                    $"{position} invoice number {numberPosition} is blank");
+                Check(number.Length <= 60, invoice,
+                    $"{position} invoice number {numberPosition} is {number.Length} characters, over the limit of 60");
+            }
+        }
+        Check(snapshot.SummaryPages is not null, invoice, "summary pages are missing");
+        Check(snapshot.DetailPages is not null, invoice, "detail pages are missing");
+        Check(snapshot.SelectedVersion is "summary" or "detail", invoice,
+            $"selected version '{snapshot.SelectedVersion}' is not summary or detail");
+        Check(snapshot.ReviewNote is not null, invoice, "review note is missing");
+        Check(snapshot.ReviewNote!.Length <= 4000, invoice,
+            $"review note is {snapshot.ReviewNote.Length} characters, over the limit of 4000");
+    }
+
+    /// <summary>
+    /// Keeps the original sentence first so existing wording still matches, then adds the
+    /// invoice number and the specific reason.
+    /// </summary>
+    private static void Check(bool condition, Invoice invoice, string reason) => Accounting.Require(
+        condition,
+        $"Backup contains an invalid frozen GL coding snapshot. Invoice '{invoice.Number}': {reason}.");
 }
